The first wizard screen always lets the user move on: its next-step command reports itself as available at every moment. A screen that wants the user to wait, for example until an introduction has played or a box is ticked, has no way to say so through the view model. Add a bindable, settable `IsNextStepEnabled` property that decides whether the next step is available. It must start out on, so screens that ignore it behave as they do today. Controls bound to the command should follow each change of the property straight away.

The view model gives its screen two strings and one command, and that command moves the user to the page registered under "Wizard02". The command already has a predicate that answers whether it may run, but the predicate is a constant: it returns true, and the comment beside it says that execution is never blocked. The hook for holding the user back therefore exists, yet nothing outside the class can influence it.

That leaves a screen with poor choices when it wants a pause before the next step. It could disable or hide its button by hand, but then the command still claims to be available, and any other control or gesture bound to it goes through. The answer to "may the user continue" belongs where the command already asks the question, so I want the predicate to read a piece of state that the screen can set.

I choose a plain boolean property over the alternatives. A constructor argument is a bad fit: the class is registered with SimpleIoc by type alone and resolved with GetInstance, and the container has no sensible way to supply a bare bool. It would also fix the answer once, while the point is that it changes while the screen is up. A pair of hold and release methods would work from code-behind, but a view cannot bind a check box to them. A property with change notification serves both uses.

The default matters most for compatibility. The backing field starts as true, so a screen that never touches the property gets the same answer from the predicate as now. With the present lines, asking the command whether it can execute gives true whatever the screen wants. With the new lines it still gives true on a fresh instance; after IsNextStepEnabled is set to false it gives false, and after it is set back to true it gives true again. RelayCommand consults its predicate before running the action, so calling Execute while the property is false does not navigate.

Changing the answer is only half of the job, because a bound control does not poll the predicate. It asks again when the command signals that the answer may have changed. The setter therefore raises the property notification first, for anything bound to the property itself, and then calls RaiseCanExecuteChanged on the command. Without the second call a button could stay greyed out after the property went back to true, which would be worse than having no option at all.

Two edge cases shape the setter. Assigning the value it already holds returns early, so setting true on a fresh instance raises nothing and a two-way binding does not cause needless refreshes. The command field can also still be null if the property is set before anyone has read the command. In that case there is no bound control to inform, and the predicate will read the current value whenever the command comes into use, so skipping the signal loses nothing.

The state lives as long as the view model does. SimpleIoc hands back the same instance for repeated GetInstance calls, so a screen that turns the option off and is then left will find it still off on return. I think that is right for something like a ticked box, and resetting it silently would be a surprise, but the summary on the property should say that the value stays until it is set again. The setter also does no thread switching, so it should be set from the UI thread like any other bound property.

The description at the top of the file and the comment in the predicate both become incomplete or false, so they have to change too. Tests should pin down the default of true, the predicate following the property in both directions, one CanExecuteChanged signal per real change once the command has been read, no property notification when the same value is assigned, and no failure when the property is set before the command is first read.

@@ -1,8 +1,9 @@
 /*
  * Backs the first screen of a wizard. It exposes two display strings, fetched by resource key
- * through the injected resource manager, and one command that moves the user to the page
- * registered under the key "Wizard02". All collaborators arrive through the constructor and are
- * held for the object's lifetime.
+ * through the injected resource manager, one command that moves the user to the page registered
+ * under the key "Wizard02", and one switch with which the screen can hold that command back. The
+ * switch is on from the start, so the command is available until someone turns it off. All
+ * collaborators arrive through the constructor and are held for the object's lifetime.
  */
 using System.Text;
 using GalaSoft.MvvmLight;
@@ -25,6 +26,13 @@
         private readonly IApplicationResourceManager resourceManager;
 
         #endregion [ Dependencies ]
+
+        #region [ State ]
+
+        // On by default: a screen that never touches the switch keeps its next step available.
+        private bool isNextStepEnabled = true;
+
+        #endregion [ State ]
 
         public Wizard01ViewModel(IMelvoVelServices melvoVelServices, INavigationService navigationService, IApplicationContext applicationContext, IApplicationResourceManager resourceManager)
         {
@@ -55,6 +63,39 @@
 
         #endregion [ Labels ]
 
+        #region [ Options ]
+
+        /// <summary>
+        /// Decides whether the user may move on from this screen. The value stays as it is until it
+        /// is set again, also when the screen is left and reopened on the same view model.
+        /// </summary>
+        public bool IsNextStepEnabled
+        {
+            get
+            {
+                return isNextStepEnabled;
+            }
+            set
+            {
+                if (isNextStepEnabled == value)
+                {
+                    return;
+                }
+
+                isNextStepEnabled = value;
+                RaisePropertyChanged("IsNextStepEnabled");
+
+                // Bound controls only ask again when told to. Before the command is first read
+                // there is no control to tell.
+                if (nextStepCommand != null)
+                {
+                    nextStepCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        #endregion [ Options ]
+
         #region [ Commands ]
         
         RelayCommand nextStepCommand;
@@ -72,8 +113,8 @@
                     },
                     () =>
                     {
-                        // Execution is never blocked, so the bound control stays enabled.
-                        return true;
+                        // The bound control is enabled exactly while the switch is on.
+                        return isNextStepEnabled;
                     }));
             }
         }
